A single failed connection attempt ends the whole connect call: a ConnectionException or missing connection info makes it return false straight away. Every host that wants to ride out a short outage has to write its own loop around the call, and false alone does not tell it whether trying again makes sense. Let a client be configured to try a failed connection again a set number of times, with an adjustable pause in between, within the same call. A second connect during the pause must still be turned away. Clients that configure nothing must behave exactly as they do today.

The connect step has two ways to fail softly. Either a ConnectionException is caught, or the info comes back and compares equal to null. Both log a line, clear isConnected, call ResetConnection and CloseConnection, and return false. That false becomes the result of the whole call, so one bad moment on the network costs the caller the entire connect.

A host can loop around the call, but it does so half blind. False is also what a call gets when a session is already running, so a loop cannot tell "the service did not answer" from "you are already connected". The machine knows the difference, because it is standing in the failure branch when it happens. That makes this the right place for a retry, and it lets the final false keep its present meaning.

I want two settings on the client: ConnectRetries, the number of further tries after a failure, and ConnectRetryDelay, the pause before each. ConnectRetries defaults to 0, which sends the first failure through the same three cleanup steps in the same order and then returns false. A negative count acts like 0, because the check is for anything at or below zero.

Take ConnectRetries at 2, the default delay of five seconds, and a service that throws ConnectionException every time. Today the call makes one attempt and returns false. With the new lines it makes an attempt, waits five seconds, makes a second, waits again, makes a third, and then returns false with nothing left to spend. If instead only the first attempt throws, today's answer is still false, while the new path connects on the second attempt and goes on to StartWorkers with one retry unused.

The two failure branches carry the same cleanup, so both can hand over to one new step, Retry. It cleans up first and decides afterwards. I prefer that to skipping the cleanup between attempts, because a caller who repeats the call by hand today also gets a full cleanup before the next try. ResetConnection and CloseConnection probably leave things the next attempt depends on, and keeping that sequence avoids guessing which half is safe to omit.

For the same reason a retry should not jump straight back into Connect. The part of Begin after the flag is set, starting with detaching the refresh and close handlers, becomes its own step, Prepare, and both Begin and Retry go through it. Whatever Prepare sets up is then set up again for every attempt. One consequence is worth stating: messages queued during a wait are dropped before the next attempt, just as they are when a caller connects again, and the comment on Prepare says so.

The retry budget has to be filled in Begin, after the guard that returns false and not in MoveNext. If it were filled before the guard, a second call made during a wait would be refused but would still top up the first call's budget, and a host polling connect could keep a failing session alive for ever. Filling it once per accepted call also means that changing ConnectRetries during a wait only counts from the next call, whereas the delay is read afresh before each wait.

The isConnected flag needs care around the cleanup. It is cleared before ResetConnection and CloseConnection, as now, and taken again only once a retry is certain, so it is held throughout the pause and an overlapping connect gets false. If the cleanup itself causes another connect to start, the flag is already set when I look at it, and Retry returns false and leaves that session alone. After the pause I check the flag once more: if something has cleared it in the meantime, the session was ended, and reconnecting would be wrong. Whether every way of closing the client clears the flag still has to be checked.

The wait is an ordinary suspension of this machine. It stores state 3 and a TaskAwaiter, and MoveNext gets a matching case that re-enters Retry. I can reuse closeAwaiter for it, because StartWorkers is reached only after Connect succeeds, so that field is empty whenever a retry is waiting. That avoids a further field on the struct, and the state number keeps the two uses apart on resume.

The delay setter should refuse values that cannot work. Anything under a millisecond can complete at once, and then Retry, Prepare and Connect would call each other without ever unwinding, so a large retry count against a service that fails immediately would eat the stack. A negative delay or one beyond int.MaxValue milliseconds makes no sense as a timer either. Throwing ArgumentOutOfRangeException when the property is set puts the error where the mistake is, not in the middle of a connect with the flag held.

Only the two soft failures are retried. Any other exception from the connect step still reaches the catch in MoveNext and faults the task, since I have no ground to assume that it is temporary. The log line in each branch stays where it is, so a call with two retries that fails throughout writes one such line per attempt. The comments that say the attempt ends with false, that Connect shares the flag, and that states 0 to 2 are the only resume points all stop being true, and they need rewording along with the code.

Tests should pin the default first: one failure, one attempt, false, and a later call allowed to try again. Then, with a delay of a few milliseconds, they should cover two retries against a service that always throws, giving three attempts and false, and a service that returns null once and then valid info, which must get past Connect. A connect made during the pause should return false and not add attempts to the first call. Setting the delay to zero should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the StoreClient's asynchronous connect sequence, a login, and two other service calls as
  * state machines. The connect machine moves through Begin, Connect, StartWorkers and Listen in
- * that order. Each step either finishes at once and calls the next one, or it saves its awaiter,
- * records a resume state and returns null so that a later MoveNext re-enters the same step. Begin,
- * Connect and Listen share the owner's isConnected flag, which guards against overlapping
+ * that order. A failed Connect goes to Retry, which cleans up and, while retries are left, waits and
+ * leads through Prepare to Connect again. Each step either finishes at once and calls the next one,
+ * or it saves its awaiter, records a resume state and returns null so that a later MoveNext
+ * re-enters the same step. Begin, Retry and Listen share the owner's isConnected flag, which guards against overlapping
  * sessions. The refresh and close handlers are detached before connecting and attached again only
  * just before listening. The other three machines each await one service call with
  * ConfigureAwait(false) and pass its outcome or exception to their builder.
@@ -22,6 +23,28 @@
 
 public partial class StoreClient : CacheBase
 {
+	private int connectRetriesLeft;
+
+	private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(5);
+
+	// How many more times one connect call tries after a failed attempt. With 0, the default, the
+	// first failure ends the call.
+	public int ConnectRetries { get; set; }
+
+	// The wait before each retry, from one millisecond up to int.MaxValue milliseconds.
+	public TimeSpan ConnectRetryDelay
+	{
+		get { return connectRetryDelay; }
+		set
+		{
+			if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			connectRetryDelay = value;
+		}
+	}
+
 	private partial struct ConnectAsyncState : IAsyncStateMachine
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,8 +54,8 @@
 			bool? result;
 			try
 			{
-				// States 0, 1 and 2 resume Connect, StartWorkers and Listen after their awaits,
-				// and any other value starts from Begin. A null result means a step has suspended
+				// States 0, 1, 2 and 3 resume Connect, StartWorkers, Listen and Retry after their
+				// awaits, and any other value starts from Begin. A null result means a step has suspended
 				// on an awaiter, so the builder stays pending.
 				switch (State)
 				{
@@ -45,6 +68,9 @@
 				case 2:
 					result = Listen(owner, true);
 					break;
+				case 3:
+					result = Retry(owner, true);
+					break;
 				default:
 					result = Begin(owner);
 					break;
@@ -77,6 +103,52 @@
 				return false;
 			}
 			owner.isConnected = true;
+			// Filled only for an accepted call, so a refused one cannot extend a waiting session.
+			owner.connectRetriesLeft = owner.ConnectRetries;
+			return Prepare(owner);
+		}
+
+		private bool? Retry(StoreClient owner, bool resuming)
+		{
+			TaskAwaiter awaiter;
+			if (resuming)
+			{
+				awaiter = closeAwaiter;
+				closeAwaiter = default(TaskAwaiter);
+				State = -1;
+			}
+			else
+			{
+				owner.isConnected = false;
+				owner.ResetConnection();
+				owner.CloseConnection();
+				// A flag that is set again here belongs to a session started during the cleanup,
+				// which is left alone.
+				if (owner.connectRetriesLeft <= 0 || owner.isConnected)
+				{
+					return false;
+				}
+				owner.connectRetriesLeft--;
+				// The flag is held during the wait, so an overlapping connect is still refused.
+				owner.isConnected = true;
+				awaiter = AwaitTask(Task.Delay(owner.ConnectRetryDelay));
+				if (!awaiter.IsCompleted)
+				{
+					// closeAwaiter is free here, as workers start only after Connect succeeds.
+					State = 3;
+					closeAwaiter = awaiter;
+					Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+					return null;
+				}
+			}
+			awaiter.GetResult();
+			// A flag cleared during the wait means the session was ended, so no attempt follows.
+			return owner.isConnected ? Prepare(owner) : false;
+		}
+
+		// Runs before every attempt, so messages queued during a retry wait are dropped as well.
+		private bool? Prepare(StoreClient owner)
+		{
 			// The handlers are removed here and added again in Listen, so a repeated connect never
 			// leaves them subscribed twice, and they stay detached while connecting.
 			owner.CacheExpired -= owner.HandleRefreshAsync;
@@ -120,26 +192,18 @@
 			}
 			catch (ConnectionException)
 			{
-				// A ConnectionException ends the attempt with false rather than faulting the task.
-				// Other exceptions reach the catch in MoveNext.
+				// A ConnectionException ends the attempt rather than faulting the task, and Retry
+				// decides whether another one follows. Other exceptions reach the catch in MoveNext.
 				LogDebug(JoinParts(Module.o<string>(1786758362), owner.logContext, Module.s<string>(532367831)));
-				owner.isConnected = false;
-				owner.ResetConnection();
-				owner.CloseConnection();
-				return false;
+				return Retry(owner, false);
 			}
 			owner.credentials = info;
-			// Missing connection info is handled like a failed connect, and isConnected is
-			// cleared so a later call can try again.
+			// Missing connection info is handled like a failed connect. Once no retries are left,
+			// Retry leaves isConnected cleared so a later call can try again.
 			if (AreEqual(owner.credentials, null))
 			{
 				LogDebug(JoinParts(Module.s<string>(-1079817210), owner.logContext, Module.q<string>(-89452529)));
-				// As on the ConnectionException path, clearing the flag lets Begin start a new
-				// session on the next call.
-				owner.isConnected = false;
-				owner.ResetConnection();
-				owner.CloseConnection();
-				return false;
+				return Retry(owner, false);
 			}
 			return StartWorkers(owner, false);
 		}
